BlockMemory places its arrays directly one after another, so where each array starts depends only on the element count and on whatever address the allocator returns. Code that wants every instance on a cache-line or vector boundary has no way to ask for it, short of picking element counts carefully and hoping about the base address.

Let callers request a byte alignment, a power of two, when creating the block, and have every array start on it. The alignment and the resulting distance between arrays should be readable, and the reported size must cover any padding. Blocks created without an alignment must behave exactly as they do today.

The layout of this buffer comes from one expression in CreateArrays: the offset of an array is index times TypeSize times _elementCount, added to _arrayHandle. That packs the arrays with no gap. It is compact, but it means the start of every array after the first is decided by the element count alone, and the start of the first by whatever HeapMemory.AllocateMemory hands back.

For a table of instances that is a real limitation. If two neighbouring instances are written by different threads, the end of one and the start of the next can share a cache line. If a native routine wants its input on a 32 or 64 byte boundary, the caller has nothing to ask for. The constructor takes only a number of arrays and a number of elements, so neither need can be expressed.

Take 3 arrays of 1001 doubles. Today the offsets are 0, 8008 and 16016, and SizeInBytes is 24024. Suppose the allocator returns address 4112. The arrays then start at 4112, 12120 and 20128, which lie 16, 24 and 32 bytes past a multiple of 64. None of them is aligned, and even an aligned base would only rescue the first one.

So two things have to be true at once: the base must be aligned, and the distance between arrays must be a multiple of the alignment. I round both up with the same small helper, AlignUp. The distance becomes its own property, StrideInBytes, because anyone walking the table from native code can no longer derive it from the element count. Alignment is readable next to it.

With an alignment of 64 the same example gives a stride of 8064, since 8008 rounds up to 126 times 64. The base 4112 moves up to 4160, and the arrays start at 4160, 12224 and 20288, all multiples of 64. Each array still holds 1001 elements, because CreateAnArray keeps receiving _elementCount; the 56 bytes after each array are simply unused.

Moving the base forward eats into the buffer, so the request has to grow. The base can move by at most the alignment minus one, so SizeInBytes becomes the count times the stride plus that amount: 3 times 8064 plus 63, which is 24255. In the example the last padded array ends at 28352 and the buffer ends at 28367, so everything fits. I accept a few spare bytes rather than require an allocator that understands alignment, as nothing here suggests HeapMemory offers one.

The alternative the code invites is to have callers round up the element count themselves. I don't like that: the arrays would then report more elements than the caller asked for, and the base address would still be out of their hands. Another option is to align every block to 64 unconditionally, but that would change SizeInBytes and the spacing for everyone, including native code that may rely on back to back arrays. It has to be opt-in.

For that reason the two-argument constructor stays and passes an alignment of 1 to a new three-argument one. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature. With 1 the mask in AlignUp is zero, so sizes and addresses come back unchanged, the extra bytes are zero, and the first example still yields 24024 bytes with offsets 0, 8008 and 16016. No separate branch for the unaligned case is needed. DoubleBlockMemory derives from this class, overrides CreateAnArray and casts what ArrayAt returns; the override keeps its signature and merely receives whatever pointer the layout produces.

The rounding only works for powers of two, so the new constructor checks that before it stores anything. Zero, negative values and something like 48 raise ArgumentOutOfRangeException. Silently rounding 48 up to 64 would be kinder, but a caller who passes 48 has probably confused it with a size, and I would rather say so. Small values such as 2 or 4 are legal and cost almost nothing for doubles, as the stride is already a multiple of them.

SizeInBytes needs some care when the count is zero. The plain formula would report the alignment minus one for an empty table, where the present product gives 0, so I return 0 explicitly. However, the comment in Allocate says that reading SizeInBytes also triggers the element-type check, through TypeSize. If I returned before touching the stride, an unsupported type with zero arrays would slip through unchecked. Reading the stride first keeps that check in place for every count.

After this, _arrayHandle and _unmanagedArray can differ: the first is the aligned start, the second the address the allocator returned. Only the second may be given back to HeapMemory. The release code probably already uses _unmanagedArray, but that has to be checked before relying on it, and I note the distinction where the handle is set. The description of the layout at the top and the comments giving offsets and byte counts also need to mention padding, otherwise they would hold only for an alignment of 1.

A test should pin the default first: for 3 arrays of 1001 doubles without an alignment, SizeInBytes is 24024 and StrideInBytes is 8008. With 64 it should see 24255 and 8064. A subclass overriding CreateAnArray can record the pointers, which makes it easy to assert that each is a multiple of 64 and that neighbours are one stride apart. Writing the last element of the last array and reading it back covers the far end of the buffer. Finally, 0, -8 and 48 should be rejected, and an empty table with an alignment should report a size of 0.

@@ -30,6 +30,11 @@
         |___________________________________|
         | ...........                       |
 
+        With an alignment above 1, the first array starts at the first aligned address in the
+        buffer and each array is padded up to the next aligned address:
+
+        | lead-in |  ARRAY  | padding |  ARRAY  | padding |  ARRAY  | padding | spare |
+
      */
 
     /// <summary>
@@ -62,8 +67,31 @@
 
         internal ArrayType TypeOfArray { get; private set; }
 
-        // memory of the entire allocation
-        public long SizeInBytes { get { return _blockCount * _elementCount * TypeSize; } }
+        /// <summary>
+        /// every array starts at an address that is a multiple of this many bytes. 1 means no alignment.
+        /// </summary>
+        public int Alignment { get; }
+
+        /// <summary>
+        /// distance in bytes between the starts of two neighbouring arrays, including padding
+        /// </summary>
+        public long StrideInBytes { get { return AlignUp((long) _elementCount * TypeSize); } }
+
+        // memory of the entire allocation, including padding
+        public long SizeInBytes
+        {
+            get
+            {
+                // The stride is read before the count is tested, because reading it triggers the
+                // element-type check, which must also happen for an empty table.
+                var stride = StrideInBytes;
+                if (_blockCount == 0)
+                    return 0;
+
+                // Aligning the start of the buffer skips at most Alignment - 1 bytes.
+                return _blockCount * stride + (Alignment - 1);
+            }
+        }
 
         /// <summary>
         /// creates a new block comprising (<paramref name="numArrays"/> X <paramref name="numElementsInEachArray"/>)
@@ -71,7 +99,26 @@
         /// <param name="numArrays">i.e. the number of instances to be managed in this memory</param>
         /// <param name="numElementsInEachArray">how many elements to be allocated in each Block?</param>
         public BlockMemory(long numArrays, int numElementsInEachArray)
-        {
+            : this(numArrays, numElementsInEachArray, 1)
+        {
+        }
+
+        /// <summary>
+        /// creates a new block comprising (<paramref name="numArrays"/> X <paramref name="numElementsInEachArray"/>)
+        /// in which every array starts on a multiple of <paramref name="alignment"/> bytes
+        /// </summary>
+        /// <param name="numArrays">i.e. the number of instances to be managed in this memory</param>
+        /// <param name="numElementsInEachArray">how many elements to be allocated in each Block?</param>
+        /// <param name="alignment">alignment in bytes, a power of two. i.e. 64 for a cache line</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public BlockMemory(long numArrays, int numElementsInEachArray, int alignment)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if ((alignment < 1) || ((alignment & (alignment - 1)) != 0))
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                    "alignment must be a power of two");
+
+            Alignment = alignment;
             _blockCount = numArrays;
             _elementCount = numElementsInEachArray;
             // The slot table must exist before Initialize runs, because CreateArrays fills it in
@@ -166,10 +213,11 @@
             long index;
             for (index = 0; index < _blockCount; index++)
             {
-                // Index is long, so the product is computed in 64 bits. With 1024 doubles per
-                // array, index 2 starts at 2 × 8 × 1024 = 16384 bytes, so the arrays sit back to
-                // back without gaps or overlap.
-                var offset = index * TypeSize * _elementCount;
+                // Both factors are long, so the product is computed in 64 bits. With 1001 doubles
+                // per array, index 2 starts at 2 × 8008 = 16016 bytes when the alignment is 1, so
+                // the arrays sit back to back. An alignment of 64 pads the stride to 8064 bytes
+                // and index 2 starts at 16128.
+                var offset = index * StrideInBytes;
                 var ptr = (IntPtr) ((_arrayHandle.ToInt64() + offset));
 
                 _subBlocks[index] = CreateAnArray(ptr, _elementCount);
@@ -196,7 +244,8 @@
             lock (_syncRoot)
             {
                 // Reading SizeInBytes also triggers the element-type check. For 3 arrays of 1024
-                // doubles it requests 3 × 1024 × 8 = 24576 bytes.
+                // doubles it requests 3 × 1024 × 8 = 24576 bytes, plus 63 spare bytes when the
+                // alignment is 64.
                 _unmanagedArray = HeapMemory.AllocateMemory(SizeInBytes);
             }
 
@@ -209,7 +258,19 @@
                     String.Format("failed to allocate native memory. SizeInBytes={0}", SizeInBytes));
             }
 
-            _arrayHandle = new IntPtr(_unmanagedArray);
+            // The arrays start at the aligned address, while _unmanagedArray keeps the address
+            // that the allocator returned, which is the one that must be freed.
+            _arrayHandle = new IntPtr(AlignUp(((IntPtr) _unmanagedArray).ToInt64()));
+        }
+
+        /// <summary>
+        /// rounds a size or an address up to a multiple of <see cref="Alignment"/>
+        /// </summary>
+        private long AlignUp(long value)
+        {
+            // With an alignment of 1 the mask is 0 and the value is returned unchanged.
+            long mask = Alignment - 1;
+            return (value + mask) & ~mask;
         }
 
 
